The startup routine is one long method that builds every ribbon panel inline. That makes it hard to read, and it hides several things that belong together.

The Annotate and Modify panels each spell out the same previous/next presentation stack. A comment says they hold the same buttons, but nothing keeps them in sync. The hidden Modify panel and the contextual agent sit in separate runs of lines. The duplicate-tab message repeats the tab name as a literal instead of following the tab name property.

Wanted: the ribbon layout split into named steps, one shared definition of that stack, and a message that follows the tab name. Everything the user sees stays the same.

Today `OnStartup` does everything in one pass. It checks for an existing tab with `AdWinUtils.GetTab(AppShortName)` and creates the tab. It then builds the Create, View, Select, Annotate and Modify panels one after another, creates and subscribes the `ContextPanelAgent`, builds the Settings panel and starts the background task. Each panel is a run of lines separated by dashed comment banners. The View panel is the most involved: it creates a split button, turns off `IsSynchronizedWithCurrentItem`, adds the two obscurity commands and copies the first child's contextual help onto the split button. Those steps only make sense together, and they dominate the method.

The part that bothers me most is the cycle stack. The Annotate panel calls `Add2Stack<CycleRebarPresentationPrev, CycleRebarPresentationNext>()`, with a comment saying Previous comes first so it sits at the top. A few lines later the Modify panel makes the identical call, and its comment says it "holds the same two cycle buttons as the Annotate panel". That promise is kept only by two copies of a generic argument list. If someone reorders or adds a button in one place, the hidden Modify panel silently differs from Annotate. I want one small static helper that takes a Revit `RibbonPanel` and adds the pair, and both panels should go through it. The "Previous comes first" note moves onto that helper, because that is now the one place the order is decided.

The Modify panel and the agent are the second thing. The panel is created with `Visible = false`. The agent is created right afterwards from a single dialog-bar identifier, is subscribed, and is framed by two identical "Contextual display changes" banners. The agent probably drives the contextual display of that hidden panel. So the panel and the agent belong in one step, and one method that builds the panel and subscribes the agent states that directly. The doubled banner comments go away with it, because the method's summary says the same thing once.

There is a small mismatch as well. The doc comment on `AppShortName` says it is used both as the tab name and for the duplicate-tab check, so changing it changes both. But the `TaskDialog.Show` text right below that check spells the tab name out as a literal. If the property's value ever changed, the check would look for the new name, and the dialog would still tell the user about the old one. I want to interpolate `AppShortName` into that string and update the doc comment to say the property now feeds three things.

The obvious alternative is to extract every panel, including Create, Select and Settings, into its own method. I do not think that pays off here. Create is two lines and Select is a list of four push-button calls, so they read fine inline. The Settings block carries its own image path, tooltip and help link. Moving it gains nothing and would only copy those literals around. The background `Task.Run` that calls `Licensing.Check(false)` stays exactly where and how it is. Extracting only View, Modify-plus-agent and the shared stack keeps `OnStartup` a readable table of contents and leaves the simple sections alone.

Order matters, and I keep it. Today the panels are created in the order Create, View, Select, Annotate, Modify, then the agent, then Settings. `OnStartup` will call `AddViewPanel()` where the View block was and `AddModifyPanelAndContextAgent()` where the Modify block and the agent were. The Settings panel therefore still comes after the agent subscribes, and the ribbon order is unchanged. Inside the new Modify method the panel is created, hidden and stacked before the agent is constructed, just as now. Whatever the agent does when it subscribes, probably looking the tab up through `AdWinUtils.GetTab(App.AppShortName)`, it sees the same ribbon state it sees today.

The two extracted methods have to be instance methods, because they use the inherited `Application` and the field `contextPanelAgent`. Writing the field from a helper is fine. The field exists precisely so the agent outlives `OnStartup`, and that does not depend on which method assigns it. The stack helper can be `static`, since it only touches the panel it is given. Its parameter type is the Revit `RibbonPanel` that `Application.CreateRibbonPanel` returns. `Autodesk.Revit.UI` is already imported and the Windows ribbon namespace is not, so the name is not ambiguous. `System.Linq` is still needed, because the `First()` call moves into `AddViewPanel` unchanged.

For the message, the doc comment is what the old code gets wrong, and the task fixes it. Consider two cases. With `AppShortName` as it is today, the old literal and the interpolated string produce character-for-character the same text, including the existing "exits" misspelling, which I leave alone because the wording is not what is being changed. Now suppose the property returned some other name. The check would find or miss a tab under that other name. Under the present lines the dialog would still name the old tab; under the new lines it names the tab that was actually checked. The rest of the text, the title and the `Result.Failed` return stay as they are.

Nothing public moves. `AppShortName`, `Version` and `Build` keep their names and values. Analytics, licensing, the license view model and several UI utilities read them, and they still get exactly what they get now. The new methods are private, so nothing outside the class can come to depend on them.

The existing startup tests need no changes. One seeds a tab with the same Id and expects startup to leave exactly one such tab. That path returns before any of the new methods run. Another builds a "Modify" panel with the cycle stack and looks up the first stacked item by name to find Previous. It keeps working because the helper passes the same generic arguments in the same order.

I would add a case that runs the full startup on a clean ribbon and checks two things about the Annotate and Modify panels. Both should expose the same two stacked command names with Previous first, and Modify should start hidden. That pins down the property the shared helper exists for. A second case could seed a clashing tab and confirm that the dialog text contains `AppShortName`. That only works if the test host can capture `TaskDialog.Show`, which I still have to check.

The edge I watch most closely is the comment on the Modify panel's visibility. It currently says the panel holds the same two cycle buttons as the Annotate panel. After the change that is true by construction, so I reword it to say the buttons come from the same helper rather than dropping it. The View panel's comments about the split button and its first-child help move verbatim with the code they describe, so they stay accurate.

@@ -21,7 +21,8 @@
     private ContextPanelAgent contextPanelAgent;
 
     /// <summary>
-    /// Used both as the tab name and for the duplicate-tab check in OnStartup. Changing it changes both.
+    /// Used as the tab name, for the duplicate-tab check in OnStartup and in the message that check shows.
+    /// Changing it changes all three.
     /// </summary>
     internal static string AppShortName => "GP Rebar";
 
@@ -40,7 +41,7 @@
         {
             //  Create a task dialog to inform the user that the ribbon tab already exists
             TaskDialog.Show("Ribbon tab already exists",
-                "A ribbon tab already exits by the name GP Rebar. Please try to remove any previous installments of DormeNix Point Rebar Tools");
+                $"A ribbon tab already exits by the name {AppShortName}. Please try to remove any previous installments of DormeNix Point Rebar Tools");
             Result = Result.Failed;
             return;
         }
@@ -53,24 +54,7 @@
         createPanel.AddPushButton<CreateByConstraints>();
 
         //--------- Panel: View
-        var viewPanel = Application.CreateRibbonPanel(AppShortName, "View");
-
-        //  Create Split button for Obscurity commands
-        var obscuritySplitBtn = viewPanel.AddSplitButton("Obscurity", "Obscurity");
-        // With this false, the split button keeps showing its first item, Unobscured, instead of
-        // switching to the last one used. The contextual help copied from the first child below
-        // stays in line with that.
-        obscuritySplitBtn.IsSynchronizedWithCurrentItem = false;
-
-        //  Add Rebar Obscured and Unobscured Override Buttons into Set Obscurity split button in View tab.
-        obscuritySplitBtn.AddPushButton<SetRebarUnobscuredSolid>();
-        obscuritySplitBtn.AddPushButton<SetRebarObscuredSolid>();
-
-        //  Set context sensitive help on the Split button (first child).
-        obscuritySplitBtn.SetContextualHelp(obscuritySplitBtn.GetItems().First().GetContextualHelp());
-
-        //  Add Reveal/Obscure Reinf button into View tab.
-        viewPanel.AddPushButton<ReinfCategoriesVisibility>();
+        AddViewPanel();
 
         //--------- Panel: Select
         var selectPanel = Application.CreateRibbonPanel(AppShortName, "Select");
@@ -83,27 +67,11 @@
         //--------- Panel: Annotate
         var annotatePanel = Application.CreateRibbonPanel(AppShortName, "Annotate");
         annotatePanel.AddPushButton<Annotate>();
-        // Previous comes first, so it sits at the top of the stack.
-        annotatePanel.Add2Stack<CycleRebarPresentationPrev, CycleRebarPresentationNext>();
+        AddCyclePresentationStack(annotatePanel);
 
 
-        //--------- Panel: Modify
-        var modifyPanel = Application.CreateRibbonPanel(AppShortName, "Modify");
-        // Starts hidden. It holds the same two cycle buttons as the Annotate panel.
-        modifyPanel.Visible = false;
-        modifyPanel.Add2Stack<CycleRebarPresentationPrev, CycleRebarPresentationNext>();
-
-
-        //----------- Contextual display changes.
-        //--------- Other ribbon item isEnable criteria
-        contextPanelAgent = new ContextPanelAgent(
-        [
-            "Dialog_Rebar_RebarPresentationDialogBar"
-        ]);
-
-
-        contextPanelAgent.Subscribe();
-        //----------- Contextual display changes.
+        //--------- Panel: Modify, and the agent that handles contextual display changes.
+        AddModifyPanelAndContextAgent();
 
 
         //--------- Settings
@@ -123,4 +91,59 @@
             Licensing.Check(false);
         });
     }
+
+    /// <summary>
+    /// Builds the View panel: the Obscurity split button and the Reveal/Obscure Reinf button.
+    /// </summary>
+    private void AddViewPanel()
+    {
+        var viewPanel = Application.CreateRibbonPanel(AppShortName, "View");
+
+        //  Create Split button for Obscurity commands
+        var obscuritySplitBtn = viewPanel.AddSplitButton("Obscurity", "Obscurity");
+        // With this false, the split button keeps showing its first item, Unobscured, instead of
+        // switching to the last one used. The contextual help copied from the first child below
+        // stays in line with that.
+        obscuritySplitBtn.IsSynchronizedWithCurrentItem = false;
+
+        //  Add Rebar Obscured and Unobscured Override Buttons into Set Obscurity split button in View tab.
+        obscuritySplitBtn.AddPushButton<SetRebarUnobscuredSolid>();
+        obscuritySplitBtn.AddPushButton<SetRebarObscuredSolid>();
+
+        //  Set context sensitive help on the Split button (first child).
+        obscuritySplitBtn.SetContextualHelp(obscuritySplitBtn.GetItems().First().GetContextualHelp());
+
+        //  Add Reveal/Obscure Reinf button into View tab.
+        viewPanel.AddPushButton<ReinfCategoriesVisibility>();
+    }
+
+    /// <summary>
+    /// Builds the Modify panel, which starts hidden, then creates and subscribes the agent for
+    /// contextual display changes. The agent is created only after the panel exists.
+    /// </summary>
+    private void AddModifyPanelAndContextAgent()
+    {
+        var modifyPanel = Application.CreateRibbonPanel(AppShortName, "Modify");
+        // Starts hidden. It holds the same two cycle buttons as the Annotate panel, added by the same helper.
+        modifyPanel.Visible = false;
+        AddCyclePresentationStack(modifyPanel);
+
+        //--------- Other ribbon item isEnable criteria
+        contextPanelAgent = new ContextPanelAgent(
+        [
+            "Dialog_Rebar_RebarPresentationDialogBar"
+        ]);
+
+        contextPanelAgent.Subscribe();
+    }
+
+    /// <summary>
+    /// Adds the Previous/Next rebar presentation cycle buttons as a two-item stack.
+    /// Both the Annotate and the Modify panel go through here so their stacks cannot drift apart.
+    /// Previous comes first, so it sits at the top of the stack.
+    /// </summary>
+    private static void AddCyclePresentationStack(RibbonPanel panel)
+    {
+        panel.Add2Stack<CycleRebarPresentationPrev, CycleRebarPresentationNext>();
+    }
 }
